The seven placeholder client identifiers, Ids 9 to 15, each spell out the same number twice, once as the Id and once as the Name text, and each repeats a null Description. Nothing ties the two numbers together, so a slip in one row would show users a name that does not match the index being routed. State each placeholder's number once as a value, with the name and missing description following from it. This is a tidy-up only: every identifier must keep its field name, Id, Name and Description, and outside code must still be unable to create identifiers.

The definition table ends with seven rows, ID09 to ID15, that are not really seven separate definitions. Each passes the number as an int, passes the same number again as a string literal, and passes null for the description. The only information in a row is one number and the field it belongs to. The rest is a convention, which the header comment states in words: Ids 9 to 15 are placeholders whose Name is just the number.

The weakness is that the convention lives only in that comment and in careful typing. The constructor takes id, name and description and assigns them as given, so it has no way of knowing that for these rows the second argument must echo the first. If someone copied the row for 12 to make another one and changed only the field name and the first argument, it would compile and load without complaint, and the entry would carry one number as its Id and another as its Name. All present rows are right, so there is no wrong behaviour to correct. What I want is for that particular mismatch to become impossible to write.

The simplest cure is a small private static helper, Placeholder, that takes only the id and calls the existing constructor with the id, the id rendered as digits, and null. Each of the seven rows then passes a single argument. The rule sits in one piece of code instead of being repeated by hand, and the row says outright what kind of entry it is, which a bare null in the third position only hints at.

I considered a second constructor taking just an int. It would remove the same repetition, but a row reading as a plain construction with one number would not explain why the name and description are absent. Optional parameters on the existing constructor are worse: a specific client declared with a forgotten name would quietly become a placeholder. Building the placeholders in a loop is out as well, because the individual fields are used by name; the identifier collection refers to ID09 through ID15 directly. So the fields stay, and only their initialisers get shorter.

Turning the number into text deserves a moment's care. The current names are literals, so they cannot vary with the machine. I format with CultureInfo.InvariantCulture, which makes that independence explicit and needs the System.Globalization import. No width or padding is wanted: the field is called ID09, but its Name today is the single character 9, and a two-digit format would change it to 09. Plain integer formatting gives exactly the present text.

Taking two rows through both forms: ID09 today receives 9, the string "9" and null, so its Id is 9, its Name is "9" and its Description is null. With the helper it receives only 9, the formatting yields "9", and the constructor gets the same three values. ID15 receives 15, "15" and null today, and Placeholder(15) arrives at 15, "15" and null too. The one technical difference is that the Name is a string produced while the type initialises and not a literal, which matters to nobody comparing text.

Initialisation order is safe. The helper reads no static field; it depends only on its argument and the constructor, so it can be called from any static field initialiser regardless of position. Each field is still readonly and still assigned exactly once, so there is one instance per identifier. That matters because client code compares its Identifier against one of these fields with an inequality test, which relies on the instances being shared. The placeholders keep that property just as the specific clients do.

Some comments need to follow. The remark in the constructor says that its being private is what limits identifiers to the static fields; with a second way of obtaining an instance inside the class, it should cover the helper as well, which is private for the same reason. The header should say that the placeholder Name is taken from the Id and that there is no Description. The summary above ID09 keeps its warning that readers of Description must handle null, but can now give the cause.

A test should pin the observable values and not the helper. For each of ID09 to ID15 it would check that Id is the expected number from 9 to 15, that Name equals that number in unpadded digits, and that Description is null. ID09 and ID10 are the most useful pair, since they straddle the step from one digit to two, where an accidental padded format would show up.

@@ -2,10 +2,11 @@
  * Defines sixteen fixed client identifiers, Ids 0 to 15, as singleton instances that carry an Id,
  * a display Name and an optional Description. Route tables use them as source and target indices
  * through the implicit int conversion. The string conversion and ToString supply text for display.
- * Ids 1 to 8 name specific clients, while Ids 9 to 15 are placeholders whose Name is just the
- * number.
+ * Ids 1 to 8 name specific clients, while Ids 9 to 15 are placeholders that are defined by their
+ * number alone: the Name is taken from the Id and there is no Description.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Ralnetec.ZALBEVIO {
@@ -26,11 +27,20 @@
         //--- Private ---
 
         private TcpIpClientRouteIdentifier(int id, string name, string description) {
-            // The constructor is private, so no identifiers exist beyond the static fields
-            // declared below.
+            // The constructor and the Placeholder helper are private, so no identifiers exist
+            // beyond the static fields declared below.
             Id = id;
             Name = name;
             Description = description;
+        }
+
+        /// <summary>
+        /// Builds an identifier for an Id that names no specific client. The Name is the Id in
+        /// plain digits without padding, and the Description is null.
+        /// </summary>
+        private static TcpIpClientRouteIdentifier Placeholder(int id) {
+            // The invariant culture keeps the Name independent of the machine's settings.
+            return new TcpIpClientRouteIdentifier(id, id.ToString(CultureInfo.InvariantCulture), null);
         }
 
         //--- Readonly ---
@@ -63,15 +73,15 @@
         public static readonly TcpIpClientRouteIdentifier Presentation                  = new TcpIpClientRouteIdentifier(7,     "Presentation",     "The client is Presentation from Neurobehavioral Systems");
         public static readonly TcpIpClientRouteIdentifier EPrime                        = new TcpIpClientRouteIdentifier(8,     "E-Prime",          "The client is E-Prime from Psychology Software Tools");
         /// <summary>
-        /// From here on the entries have a null Description, so any code that reads Description
-        /// must handle null.
+        /// From here on the entries are placeholders built from the Id alone. Their Description
+        /// is null, so any code that reads Description must handle null.
         /// </summary>
-        public static readonly TcpIpClientRouteIdentifier ID09                          = new TcpIpClientRouteIdentifier(9,     "9",                null);
-        public static readonly TcpIpClientRouteIdentifier ID10                          = new TcpIpClientRouteIdentifier(10,    "10",               null);
-        public static readonly TcpIpClientRouteIdentifier ID11                          = new TcpIpClientRouteIdentifier(11,    "11",               null);
-        public static readonly TcpIpClientRouteIdentifier ID12                          = new TcpIpClientRouteIdentifier(12,    "12",               null);
-        public static readonly TcpIpClientRouteIdentifier ID13                          = new TcpIpClientRouteIdentifier(13,    "13",               null);
-        public static readonly TcpIpClientRouteIdentifier ID14                          = new TcpIpClientRouteIdentifier(14,    "14",               null);
-        public static readonly TcpIpClientRouteIdentifier ID15                          = new TcpIpClientRouteIdentifier(15,    "15",               null);
+        public static readonly TcpIpClientRouteIdentifier ID09                          = Placeholder(9);
+        public static readonly TcpIpClientRouteIdentifier ID10                          = Placeholder(10);
+        public static readonly TcpIpClientRouteIdentifier ID11                          = Placeholder(11);
+        public static readonly TcpIpClientRouteIdentifier ID12                          = Placeholder(12);
+        public static readonly TcpIpClientRouteIdentifier ID13                          = Placeholder(13);
+        public static readonly TcpIpClientRouteIdentifier ID14                          = Placeholder(14);
+        public static readonly TcpIpClientRouteIdentifier ID15                          = Placeholder(15);
     }
 }
